A client that opens a screen can ask getScrenTagDefault for a screen tag, but that only ever gives the name of the first item under ScreenTags. A screen can hold several items, and there is no way to learn the names of the others, so a client cannot offer a choice of tags. Add a POST endpoint, getScrenTagNames, that takes the same docName and returns the names of all screen tags as a list in file order. Items without a name are left out, and a screen with no tags gives an empty list. getScrenTagDefault must keep its present answers.

GetScrenTagDefault does everything in one body: it takes docName from the model, works its way down to the Items element, picks a single item and copies that item's Name text into strRes. The last part is where the limit sits. It calls Descendants on Items and takes ElementAtOrDefault(0), so whatever follows the first item is never looked at. The file already holds the other names, but nothing in this method lets them out.

The need is therefore not a new way of reading the screen but a second way of consuming the same reading. Both answers depend on the same docName, the same check that the path stays in the graphics folder, the same ".gra" file and the same Items element. If I wrote a second endpoint with its own copy of those steps, the two could drift apart, and the path check in particular is something I want in exactly one place. So I turn the existing body into a private method, LoadScreenTagNames, which takes a docName and yields the name of each item, and I let both endpoints sit on top of it.

I consider widening getScrenTagDefault instead, for example with an index in the request. That would force a client to ask again and again until it gets null, and null is already ambiguous there, because it also stands for an item that has no Name. Changing its return type to a list is out of the question, since existing clients expect one string. A separate endpoint with a plain list is clearer and leaves the old contract alone. I keep the spelling "Scren" in the new route so that it matches its neighbour, odd as it looks.

The shared method returns a sequence with one entry per item, and an entry is null when the item has no Name. I keep those nulls in the sequence on purpose. Today, if the first item has no Name, the default endpoint returns null; it does not move on to the second item. If the shared method dropped nameless items itself, FirstOrDefault would silently jump to the next one and the default answer would change. With the nulls kept, each endpoint decides for itself: the default takes the first entry as it is, and the list filters with OfType, which passes only real strings.

The second thing I have to protect is the use of SingleOrDefault when looking for Name. It throws when one item has more than one Name element below it. The present code applies that only to the first item, so a malformed third item does no harm to the default answer. Select is lazy, and FirstOrDefault stops after one entry, so this remains true: the default endpoint evaluates the Name lookup for the first item only. I put a comment at that spot, because someone adding a ToList there later would change the behaviour without noticing.

For the list endpoint the same lookup runs over every item, so an item with two Name elements makes the whole request fail. I accept that. The alternative is to guess which of the two names is meant, and then the list and the default could disagree about the same item. Using one rule for both seems more honest than a lenient list beside a strict default.

Walking the items needs some care. The present code uses Descendants and relies on the first descendant of Items being its first child element. That holds for the first entry only; the second descendant is usually something inside the first item, such as its Name. For the list I need the direct children, so I use Elements. In document order the first child element and the first descendant element are the same node, so the default endpoint starts from the same item as before.

Take a screen whose Items holds three items named Pump1, Valve2 and Level3. Today getScrenTagDefault gives Pump1 and nothing gives the other two. Afterwards getScrenTagDefault still gives Pump1, and getScrenTagNames gives Pump1, Valve2, Level3 in that order. Now take a screen whose first item has no Name and whose second is named Valve2. The default gives null today and still gives null, while the list contains just Valve2.

When the shared method returns null, because docName is empty or the screen has no tags to read, the list endpoint turns that into an empty list. For something a client loops over, an empty list is easier to handle than a missing body, and it reads correctly as "no tags here". The default endpoint goes on returning null in those cases. An Items element without children leads to the same two answers by another route: the sequence is empty, FirstOrDefault gives null and the list is empty.

A Name element that is present but empty has an empty string as its value, not null. The default returns that empty string today, and it continues to do so. The list includes it as well, since the item does have a Name element. Repeated names also stay as they are; I neither sort nor merge, because the order in the file is the only order a client can relate to the screen.

I return List<string> from the action and leave the JSON to the framework, so I need no assumption about which types JsonHelper accepts. No new using is necessary: the file already uses List and the LINQ operators in this style. The header comment speaks of two endpoints and describes only the first item, so it has to be brought up to date with the third.

Tests should pin the default endpoint first: the first name with several items, null when the first item is nameless, and no failure when only a later item has two Name elements. For the list they should check file order, the skipped nameless item, and an empty list both for an empty docName and for Items without children. One more case worth having is an item with nested elements below it, to prove that only direct children of Items count as tags.

@@ -1,9 +1,10 @@
 /*
- * Two POST endpoints on the tag controller. One takes parallel arrays of tag names, property lists
+ * Three POST endpoints on the tag controller. One takes parallel arrays of tag names, property lists
  * and group keys, and returns JSON that maps each key to "tagName;propertyIndex" strings built by
- * GetPropertiesFromTag. The other loads a ".gra" file from the graphics folder and returns the
- * Name text of the first item under its ScreenTags element. Before loading, IsInsideFolder
- * confirms that the built file path resolves under the graphics folder.
+ * GetPropertiesFromTag. The other two load a ".gra" file from the graphics folder: one returns the
+ * Name text of the first item under its ScreenTags element, the other the Name texts of all items.
+ * Before loading, IsInsideFolder confirms that the built file path resolves under the graphics
+ * folder.
  */
 using Kernel;
 using Kernel.Helpers;
@@ -102,11 +103,30 @@
         [HttpPost("getScrenTagDefault")]
         public string? GetScrenTagDefault([FromBody] TagModel model)
         {
-            string? docName;
-            string? strRes=null;
+            // Only the first item counts: when it has no Name the result is null, even if a later
+            // item has one.
+            return LoadScreenTagNames(model.docName)?.FirstOrDefault();
+        }
 
-            docName = model.docName;
+        /// <summary>
+        /// Return names of all screen tags from screen, in the order of the file
+        /// </summary>
+        [HttpPost("getScrenTagNames")]
+        public List<string> GetScrenTagNames([FromBody] TagModel model)
+        {
+            // OfType leaves out the null entries of items without a Name. A screen without tags
+            // gives an empty list, not null.
+            return LoadScreenTagNames(model.docName)?.OfType<string>().ToList()
+                ?? new List<string>();
+        }
 
+        /// <summary>
+        /// Loads the screen file and returns one entry per screen tag item, null for an item without
+        /// a Name. Returns null when docName is empty or not allowed, or the screen has no tag items
+        /// element.
+        /// </summary>
+        private IEnumerable<string?>? LoadScreenTagNames(string? docName)
+        {
             if (string.IsNullOrEmpty(docName))
             {
                 return null;
@@ -148,31 +168,15 @@
                 }
                 else
                 {
-                    // In document order, the first descendant is the first child element of Items.
-                    XElement? firstObjectElement = itemsElement?.Descendants()
-                        .ElementAtOrDefault(0);
-                    if (firstObjectElement == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        XElement? screenTag=firstObjectElement?.Descendants()
+                    // Each child element of Items is one tag. SingleOrDefault throws if an item has
+                    // more than one Name, but Select is lazy, so a caller that takes only the first
+                    // entry is not affected by the later items.
+                    return itemsElement.Elements()
+                        .Select(item => item.Descendants()
                             .Where(e => e.Name.LocalName == "Name")
-                            .SingleOrDefault();
-                        if (screenTag == null)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            strRes = screenTag?.Value;
-                        }
-                    }
+                            .SingleOrDefault()?.Value);
                 }
-
             }
-            return strRes;
         }
 
         /// <summary>
